Querying many workbooks at once loads their sheets and cells with single queries whose filters hold every collected id. When a filter matches hundreds or thousands of workbooks, or those workbooks hold many sheets, each filter becomes one very long IN list. That list is slow to translate and may be rejected by the database. Loading should keep working for large result sets, with each query's id list held to a fixed size. The returned tree must stay exactly as it is now: the same workbooks, sheets in sheetindex order, cells in cellindex order, and the same error reporting.

Today QueryByParam gets the matching workbooks from the DAO and puts every workbook id into workBookIds. It then runs one query over EXCELWorkSheets filtered by workBookIds.Contains(x.workbookid) and sorted by sheetindex. From those sheets it collects every sheet id into workSheetIds and runs one query over EXCELWorkCells filtered by workSheetIds.Contains(x.worksheetid) and sorted by cellindex. So the second and third queries grow with the size of the result. The sheet query carries one IN entry per matching workbook. The cell query carries one IN entry per sheet of all those workbooks, and that can be far larger.

Entity Framework turns a Contains over an in-memory list into an IN list in the SQL. Building that expression probably gets slower as the list grows. A very long IN list can also fail on the server when it runs out of resources for the plan. Nothing in the method bounds these lists. A broad QueryParam, such as one tag shared by many workbooks in Remark, is enough to produce a cell query with thousands of ids. Any such failure lands in the general catch. The caller then gets an empty list and only an error text in msg, for a query that is otherwise correct.

I want each Contains to carry a bounded number of ids. The sheet and cell queries then run once per batch of parent ids, and their results are hung onto the tree in the same way as now. I will add a private constant, IdBatchSize, set to 500, and a private static helper, SplitIntoBatches. The helper cuts an id list into consecutive GetRange slices of at most that size and keeps their order. Both queries then run inside a foreach over those batches. The dictionary wiring stays as it is: workSheetDict and workBookDict are still filled and read the same way. The only difference is that it happens once per batch and no longer once over one big list.

I considered other ways to avoid the IN list. One is to join the sheet table to the workbook query inside the database. But the DAO hands back materialised WorkBookEntity objects and not a queryable source, so there is nothing in this method to join against without changing the DAO. Another is to load every sheet and every cell and filter them in memory, which would be far worse for large tables. Batching keeps the three-stage structure, the same context and the same error handling. It only splits the two id-driven stages.

The main thing to check is ordering, because the comments promise that each workbook's WorkSheets follow sheetindex and each sheet's WorkCells follow cellindex. The sheet query is batched by workbook id. So all the sheets of one workbook come back in the same batch, and that batch is still sorted by sheetindex. Appending in that order gives each workbook the same list as the one global sort does today. The same holds for cells: batching is by sheet id, so all the cells of one sheet arrive together and sorted by cellindex. The order across batches changes the order of workSheetIds, but that list only feeds the cell batches, and no result depends on its order.

Here is an example. The DAO returns 1200 workbooks. Today the sheet query runs once with 1200 ids in its IN list. Suppose those workbooks have 3 sheets each: the cell query then runs once with 3600 ids. With the new lines the sheet query runs three times, with 500, 500 and 200 ids. The cell query runs eight times: seven batches of 500 and one of 100. Each workbook ends up with the same three sheets in the same sheetindex order, and each sheet with the same cells.

Here is a second example, for small results. The DAO returns 2 workbooks with 2 sheets each. SplitIntoBatches gives one batch of 2 workbook ids and then one batch of 4 sheet ids. So exactly one sheet query and one cell query run, each with the same filter as today, and the result does not change. For the example in the comment, with rows (book 1, index 2), (book 2, index 0) and (book 1, index 0), all three still come from one query and arrive as 0, 0, 2. The comment must now say that the sort holds within a batch. It can also say that a workbook never spans batches.

The empty case changes a little, in a way that callers will not notice. When no workbook matches, workBookIds is empty and SplitIntoBatches returns no batches. So neither the sheet query nor the cell query runs at all. Before, both ran with an empty Contains and found nothing. The method still returns the empty lst and msg stays "". The summary comment says the later queries find nothing, so I will reword it to say they are skipped. The file header says three queries run on one context, which is no longer true in general. I will mend it to say that sheets and cells are fetched in batches of parent ids.

Error handling stays the same. Each batch runs inside the same try on the same context. If any batch throws, the existing catch blocks log the error and return an empty list with msg set. That is how a failing single query behaves now. A duplicate workbook id still makes Dictionary.Add throw before any sheet query runs, so that comment stays true. The lookups workBookDict[x.workbookid] and workSheetDict[x.worksheetid] are still safe. Every sheet that comes back belongs to a workbook id from the current batch. Every cell belongs to a sheet id that an earlier batch has already put in workSheetDict.

The Contains lambda captures the loop variable of a foreach. In current C# that variable is fresh for each iteration, and ToList runs each query at once in any case. So no batch can see another batch's ids. Math.Min comes from System, which the file already imports, and List.GetRange is standard. No new using is needed.

A test should pin down that a result larger than IdBatchSize is still complete and ordered. The test would save 501 workbooks that share one Remark tag, with sheets whose sheetindex values are inserted out of order, and query by that Remark. It should then assert that every workbook comes back, that each one's WorkSheets are in ascending sheetindex, and that each sheet's WorkCells are in ascending cellindex. The existing test, which queries an unknown property and expects an empty result, keeps covering the case with no batches. The tests that save and query one workbook cover the single-batch path.

@@ -1,9 +1,10 @@
 /*
  * Loads workbooks together with their sheets and cells as one tree. A lazily created single
- * service, built on the workbook DAO, runs three queries on one database context. They fetch the
+ * service, built on the workbook DAO, runs its queries on one database context. They fetch the
  * matching workbooks, then all sheets of those workbooks, then all cells of those sheets, and each
- * child is hung on its parent through dictionaries keyed by id. Failures are logged and reported
- * through the out message, and an empty list is returned.
+ * child is hung on its parent through dictionaries keyed by id. Sheets and cells are fetched in
+ * batches of parent ids, so a large result never puts one huge id list into a single query.
+ * Failures are logged and reported through the out message, and an empty list is returned.
  */
 using tallaViaCommon.Common.Dao;
 using tallaViaCommon.Common.Entity;
@@ -25,6 +26,11 @@
         private static object Lock = new object();
         private static WorkBookService Instance = null;
 
+        // Upper bound on the ids placed in one Contains filter. Contains becomes an IN list in the
+        // SQL, and very long lists are slow to build and may be rejected by the server, so larger
+        // id sets are split and queried batch by batch.
+        private const int IdBatchSize = 500;
+
         private WorkBookService() : base(WorkBookDao.GetInstance())
         {
         }
@@ -45,8 +51,8 @@
         }
 
         /// <summary>
-        /// msg stays empty on success. When no workbook matches, both id lists are empty, so the
-        /// later queries find nothing and the empty list is returned.
+        /// msg stays empty on success. When no workbook matches, both id lists are empty, so no
+        /// batches exist, the sheet and cell queries are skipped and the empty list is returned.
         /// </summary>
         public override List<WorkBookEntity> QueryByParam(QueryParam param, out string msg)
         {
@@ -64,29 +70,37 @@
                         workBookIds.Add(x.Id); 
                         workBookDict.Add(x.Id, x);
                     });
-                    // Sorting the whole sheet set by sheetindex before appending keeps each
-                    // workbook's list in order. For example, rows (book 1, index 2), (book 2,
-                    // index 0) and (book 1, index 0) arrive as 0, 0, 2, so book 1 gets index 0 and
-                    // then index 2.
-                    List<EXCELWorkSheet> workSheets = context.EXCELWorkSheets.Where(x => workBookIds.Contains(x.workbookid))
-                                                                      .OrderBy(x => x.sheetindex)
-                                                                      .ToList();
                     List<int> workSheetIds = new List<int>();
                     Dictionary<int, WorkSheetEntity> workSheetDict = new Dictionary<int, WorkSheetEntity>();
-                    workSheets.ForEach(x => {
-                        workSheetIds.Add(x.id);
-                        WorkSheetEntity workSheet = new WorkSheetEntity(x);
-                        workSheetDict.Add(x.id, workSheet);
-                        workBookDict[x.workbookid].WorkSheets.Add(workSheet);
-                    });
-                    // Cells are filtered by the collected sheet ids and sorted the same way, so
-                    // each sheet's WorkCells list follows cellindex.
-                    List<EXCELWorkCell> workCells = context.EXCELWorkCells.Where(x => workSheetIds.Contains(x.worksheetid))
-                                                                    .OrderBy(x=>x.cellindex)
-                                                                    .ToList();
-                    workCells.ForEach(x => {
-                        workSheetDict[x.worksheetid].WorkCells.Add(new WorkCellEntity(x));
-                    });
+                    // Sheets are loaded per batch of workbook ids. All sheets of one workbook fall
+                    // in the same batch, and sorting that batch by sheetindex before appending
+                    // keeps each workbook's list in order. For example, rows (book 1, index 2),
+                    // (book 2, index 0) and (book 1, index 0) arrive as 0, 0, 2, so book 1 gets
+                    // index 0 and then index 2.
+                    foreach (List<int> workBookBatch in SplitIntoBatches(workBookIds))
+                    {
+                        List<EXCELWorkSheet> workSheets = context.EXCELWorkSheets.Where(x => workBookBatch.Contains(x.workbookid))
+                                                                          .OrderBy(x => x.sheetindex)
+                                                                          .ToList();
+                        workSheets.ForEach(x => {
+                            workSheetIds.Add(x.id);
+                            WorkSheetEntity workSheet = new WorkSheetEntity(x);
+                            workSheetDict.Add(x.id, workSheet);
+                            workBookDict[x.workbookid].WorkSheets.Add(workSheet);
+                        });
+                    }
+                    // Cells are filtered per batch of the collected sheet ids and sorted the same
+                    // way. All cells of one sheet fall in the same batch, so each sheet's
+                    // WorkCells list follows cellindex.
+                    foreach (List<int> workSheetBatch in SplitIntoBatches(workSheetIds))
+                    {
+                        List<EXCELWorkCell> workCells = context.EXCELWorkCells.Where(x => workSheetBatch.Contains(x.worksheetid))
+                                                                        .OrderBy(x=>x.cellindex)
+                                                                        .ToList();
+                        workCells.ForEach(x => {
+                            workSheetDict[x.worksheetid].WorkCells.Add(new WorkCellEntity(x));
+                        });
+                    }
                     return lst;
                 }
                 catch (DbEntityValidationException dbEx)
@@ -106,5 +120,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits ids into consecutive batches of at most IdBatchSize, keeping their order. An
+        /// empty list gives no batches.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            List<List<int>> batches = new List<List<int>>();
+            for (int start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start)));
+            }
+            return batches;
+        }
     }
 }
